The engine-level crawl tests can only start from index.html, because the crawl helper always builds its start address from that page. So nothing checks how the crawl behaves from any other page. Nothing checks breadth-first order when the start page's links lead back to the site root. Nothing checks that the limit and cancellation count from the chosen start, or what happens when the start page links nowhere. The tests should be able to start a crawl at any page of the test site and pin down each of these cases.

Today every crawl in the engine-level tests goes through one helper, `Crawl(site, maxUri, cancelAfter)`. It builds the start address as `site.BaseUri + "index.html"` and hands it to `WebProcessingEngine` together with the recording action and worker. The order, failure, limit and cancellation checks therefore all describe a single crawl shape: the root page first, then its links in page order. Whatever the engine does when the first page is not the root is never exercised. That includes how it treats a link that points back to the start page, and how its limit and cancellation count from that start.

The helper is the natural place for the option. I keep the three-argument signature as it is, forwarding to a new overload that also takes the start path relative to the site root. That way every existing call site stays unchanged and keeps starting at index.html. The only difference inside the body is that the address is built from `start` instead of the fixed literal. I prefer this to a new `TestSite` page map per test, because the existing `Site()` graph already has the shapes worth testing. a.html links back to index.html and on to c.htm. dir/b links nowhere.

Starting from a.html with a limit of 10, breadth-first order runs as follows. a.html is processed and queues index.html then c.htm. index.html is processed; its link to a.html is already seen, doc.pdf is skipped by extension, and missing.html and dir/b are queued. c.htm follows, then missing.html fails, then dir/b is processed. So Processed should read a.html, index.html, c.htm, dir/b, with missing.html as the single failure. doc.pdf should still never be requested.

The comment in `Site()` already says that a link back to an already-seen page is not queued again. That is what keeps a.html from appearing twice here. It probably relies on the engine marking the start address as seen before it downloads it; the new case pins that down for a start other than the root.

Starting from dir/b, the page has no links. The crawl should process exactly dir/b, report no failures, and never request /index.html. That holds if relative resolution and the seen set are driven only by the pages reached. If the engine quietly fell back to the site root, the `DoesNotContain("/index.html", ...)` check would catch it.

For the limit, the present assertion only counts two pages from index.html. From a.html the same limit of 2 should give exactly a.html and index.html, in that order. I compare the arrays rather than the count, so the order is pinned as well. For cancellation, `RecordingAction` calls `CancelAsync` once `Processed.Count` reaches `CancelAfter`. With `cancelAfter` of 1 from a.html, Processed should hold only a.html. That shows the check before each download applies from any start, not just the root.

None of the existing assertions change. `Assert.Equal(2, Crawl(site, 2, int.MaxValue).Processed.Count)` and `Assert.Single(Crawl(site, 10, 1).Processed)` still run through the old signature with index.html as the start. The two new start cases sit beside them in the same test. The new ordering and no-link cases go in their own facts at the end of the class, each with its own `TestSite`, so request recording does not mix between crawls. The comment at the head of the file lists what the direct engine tests cover, so it should now mention the start page too.

One thing still to check when running is the exact string the engine reports in `Links` for dir/b. The existing ordering test already expects `site.BaseUri + "dir/b"` for it, so I use the same form. Failed entries start with the address followed by " failed", as the existing `StartsWith` check shows. I keep that style for missing.html from the new start.

@@ -1,7 +1,7 @@
 /*
  * Drives the extractor against a local TestSite, through the form's Start button for results,
  * count and log, and through WebProcessingEngine directly with a recording action for crawl order,
- * failures, the limit and cancellation.
+ * failures, the start page, the limit and cancellation.
  */
 using System;
 using System.Collections;
@@ -161,13 +161,21 @@
 
 		private static RecordingAction Crawl(TestSite site, int maxUri, int cancelAfter)
 		{
+			return Crawl(site, "index.html", maxUri, cancelAfter);
+		}
+
+		/// <summary>
+		/// Crawls from start, a path relative to the site root, up to maxUri pages, cancelling after cancelAfter.
+		/// </summary>
+		private static RecordingAction Crawl(TestSite site, string start, int maxUri, int cancelAfter)
+		{
 			FormsActivatorTests.UseOutputFolder();
 			Singleton.GetInstance();
 			BackgroundWorker worker = new BackgroundWorker();
 			worker.WorkerSupportsCancellation = true;
 			RecordingAction action = new RecordingAction(worker);
 			action.CancelAfter = cancelAfter;
-			new WebProcessingEngine(new Uri(site.BaseUri + "index.html"), maxUri, action, worker, null).Execute();
+			new WebProcessingEngine(new Uri(site.BaseUri + start), maxUri, action, worker, null).Execute();
 			return action;
 		}
 
@@ -195,7 +203,11 @@
 			{
 				// A limit of 2 stops after index.html and a.html, before the 404 is reached.
 				Assert.Equal(2, Crawl(site, 2, int.MaxValue).Processed.Count);
+				// Started from a.html, the same limit stops after a.html and the index.html it links.
+				Assert.Equal(new object[] { site.BaseUri + "a.html", site.BaseUri + "index.html" }, Crawl(site, "a.html", 2, int.MaxValue).Processed.ToArray());
 				Assert.Single(Crawl(site, 10, 1).Processed);
+				// Cancelling after the first page holds when the crawl starts from a.html too.
+				Assert.Equal(new object[] { site.BaseUri + "a.html" }, Crawl(site, "a.html", 10, 1).Processed.ToArray());
 			}
 		}
 
@@ -206,5 +218,35 @@
 			// are never used.
 			Assert.Throws<ArgumentException>(() => new ExtractorProcessingEngine(new Uri("http://127.0.0.1/"), 1, new string[] { "(?<PARAM1>" }, null, null, null));
 		}
+
+		[Fact]
+		public void CrawlFromAnInnerPageQueuesItsOwnLinksFirst()
+		{
+			using (TestSite site = new TestSite(Site()))
+			{
+				RecordingAction action = Crawl(site, "a.html", 10, int.MaxValue);
+
+				// a.html's links come first, index.html then c.htm; index.html then adds
+				// missing.html and dir/b, while its link back to a.html is already seen.
+				Assert.Equal(new object[] { site.BaseUri + "a.html", site.BaseUri + "index.html", site.BaseUri + "c.htm", site.BaseUri + "dir/b" }, action.Processed.ToArray());
+				Assert.Single(action.Failed);
+				Assert.StartsWith(site.BaseUri + "missing.html failed", (string)action.Failed[0]);
+				Assert.DoesNotContain("/doc.pdf", site.Requested.ToArray());
+			}
+		}
+
+		[Fact]
+		public void CrawlFromAPageWithoutLinksProcessesOnlyThatPage()
+		{
+			using (TestSite site = new TestSite(Site()))
+			{
+				RecordingAction action = Crawl(site, "dir/b", 10, int.MaxValue);
+
+				// dir/b links nowhere, so the crawl never reaches the site root.
+				Assert.Equal(new object[] { site.BaseUri + "dir/b" }, action.Processed.ToArray());
+				Assert.Empty(action.Failed);
+				Assert.DoesNotContain("/index.html", site.Requested.ToArray());
+			}
+		}
 	}
 }
